The batch value for a set of student charges is a single net figure: credits are subtracted from charges and only the result comes back. A batch of 100 in charges and 100 in credits therefore looks the same as an empty one, and the entry count does not say how many lines are credits either.

We want to be able to ask for the charge part or the credit part on its own, both for the batch value and for the count of entries that are not deleted. The existing totals must keep giving exactly what they give today.

GetBatchValue walks the summaries, skips those whose status is deleted, and folds each remaining one into a single running total. Summaries whose charge type code is CREDIT or CEXTRA are subtracted and everything else is added. The decision about what counts as a credit is made inside that loop and forgotten immediately, so a caller gets the net and has no means of recovering the two sides.

That matters most when the net is small or zero. With one charge summary of 100 and one CREDIT summary of 100, and VAT not applied, the present lines give 0 + 100 = 100, then 100 - 100 = 0. An empty collection also gives 0. I know that FeesApplyCharge compares the result with 0, so the net has a meaning for callers that I must not disturb. What is missing is a way to see the sides beside it.

I settle on overloads that take a bool saying which side is wanted: true for credits, false for everything else. The class already offers choices this way, with several overloads of one name, and the parameterless calls go on compiling and binding as they do now. An enum with a third value for both sides would only repeat what the parameterless method gives.

The rule for a credit has to exist once. If I copied the condition into each new method, a later change to the codes could make the parts disagree with the net. So the test moves to a private isCredit, with the two codes held as constants at the top of the class. A summary with no charge code fails the present test and is added like a normal charge. isCredit keeps the null check, so such a summary falls on the charge side and is never lost from both.

The sign rule deserves the same care. At present a credit with Amount 50 goes through value - 50, and one with Amount -50 goes through value + -50, so both lower the total by 50. Subtracting Math.Abs of the amount says the same thing in one statement and gives the same number for positive, negative and zero amounts. System is already imported, so nothing new is needed there.

The less obvious trap is the order of the additions. The running total is a double, and today it takes the amount first and then the VAT. If I wrote a helper returning amount plus VAT for one summary and added that to the total, the grouping would change and so could the last bits of the result. A comparison with exactly 0 is sensitive to that. The helper therefore receives the running total, applies the amount and then the VAT to it, and hands it back, which keeps the sequence of operations for the whole batch as it is.

VAT needs a decision, because it does not follow the sign rule. The present lines add VatAmount as stored, credits included, and only when the VAT parameter is set and true. I carry that over unchanged. For a CREDIT summary with Amount 50 and VatAmount 10 under applied VAT, the total moves by -50 + 10 = -40 today, and the credit side alone gives -40 as well. Reversing the sign of that VAT might look tidier, but it would alter the net, which nobody is asking for.

This also settles the sign of the credit side. I return it as the amount it contributes to the net, so it is normally negative, and the charge side plus the credit side gives the batch value. Returning a positive magnitude would read nicely on a screen, but with VAT added as stored it is no longer clear what the magnitude should be. A caller who wants to show it positive can negate it. The method comment has to state this, since a reader could easily expect the opposite.

Take a batch with a normal summary of 100 and a CREDIT summary of 50, VAT not applied. Today the only available answer is 50. Afterwards GetBatchValue() still gives 50, GetBatchValue(false) gives 100 and GetBatchValue(true) gives -50. Storing the credit as -50 instead changes none of these three. In the balanced batch of 100 against 100 the sides come out as 100 and -100, while an empty collection gives 0 for both, so the two cases can finally be told apart.

The count needs the same split, because a value without its number of entries is only half of a control total. GetTotalEntriesValueForGridEntry is the natural one to extend, since its comment says that deleted charge lines are not counted. The sibling count that includes deleted lines serves as a source for sequence numbers in the charge detail process, as far as I know the program, and a credit split has no use there. I leave it alone.

Within the new count, whether a line is a credit is decided by the summary it belongs to, not by the line's own charge code. The value is taken from the summary's Amount and the summary's code, so the count has to use the same yardstick or the two figures would describe different groups. Deleted lines are excluded by the status of each line, matching the stated rule of the existing count, so the two sides should add up to it.

I do not rewrite the existing grid count to use the new one. It works, and calling the new overload twice would walk the collection twice to arrive at the same number. The new method has its own short loop. The comment on the net value does gain a line on how the sides relate to it, because that is where a maintainer will look first.

A test should pin the net before anything else: a mix of normal, CREDIT and CEXTRA summaries, with credits stored both positive and negative, must give the same total as before. It should then check each side and that the two sides sum to the net. For amounts with pence that last check needs a small tolerance, because summing the sides separately can round differently from one running total. Whole amounts can be compared directly.

Further cases worth having are a summary without a charge code, which must land on the charge side, a deleted credit summary, which must not appear in either value, and a live credit summary holding one deleted line among three, which must count as 2 credit entries. VAT should be tried with the parameter applied and not applied, using a credit with a non-zero VatAmount, since that is the combination a later reader is most likely to "correct" by accident.

@@ -11,6 +11,10 @@
     /// </summary>
     public class StudentChargeSummarys : AbstractCollectionBase
 	{
+        // Charge type codes whose amounts reduce the batch value.
+        private const string CREDITTYPE = "CREDIT";
+        private const string CEXTRATYPE = "CEXTRA";
+
         /// <summary>
         /// Constructor for the collection domain entity class StudentChargeSummarys
         /// </summary>
@@ -205,6 +209,43 @@
                 }
             }			
             return null;
+        }
+
+        /// <summary>
+        /// Indicates whether the summary reduces the batch value. A summary without a charge code
+        /// is treated as an ordinary charge.
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <returns></returns>
+        private bool isCredit(StudentChargeSummary summary)
+        {
+            return (summary.ChargeCode != null) &&
+                ((summary.ChargeCode.Type.Code == CREDITTYPE) ||
+                (summary.ChargeCode.Type.Code == CEXTRATYPE));
+        }
+
+        /// <summary>
+        /// Applies one summary to a running batch value and returns the new running value.
+        /// </summary>
+        /// <param name="value">The running value so far</param>
+        /// <param name="summary"></param>
+        /// <returns></returns>
+        private double addToBatchValue(double value, StudentChargeSummary summary)
+        {
+            // Credits always subtract their magnitude whatever sign is stored:
+            // Amount 50 or -50 both reduce the total by 50.
+            if (isCredit(summary))
+            {
+                value = value - Math.Abs(summary.Amount);
+            }
+            else
+            {
+                value = value + summary.Amount;
+            }
+            // VAT is added only when the VAT parameter is set and true; it is added as
+            // stored, without the credit sign handling used for Amount.
+            if ((!FeesCache.ParameterSetting.VatAppliedAttribute.IsNull) && FeesCache.ParameterSetting.VatApplied) value = value + summary.VatAmount;
+            return value;
         }
 
         /// <summary>
@@ -403,6 +444,7 @@
 
         /// <summary>
         /// Sums the batch total over non-deleted summaries, with credit codes counted as negative.
+        /// This is the net of the charge part and the credit part, which can be had separately.
         /// </summary>
         public double GetBatchValue()
         {
@@ -412,28 +454,27 @@
                 // Only include summaries which haven't been deleted
                 if (summary.Status != (int)FeesEntityStatusEnum.Deleted)
                 {
-                    // CREDIT and CEXTRA always subtract their magnitude whatever sign is stored:
-                    // Amount 50 or -50 both reduce the total by 50.
-                    if ((summary.ChargeCode != null) &&
-                        ((summary.ChargeCode.Type.Code == "CREDIT") ||
-                        (summary.ChargeCode.Type.Code == "CEXTRA")))
-                    {
-                        if (summary.Amount > 0)
-                        {
-                            value = value - summary.Amount;
-                        }
-                        else
-                        {
-                            value = value + summary.Amount;
-                        }
-                    }
-                    else
-                    {
-                        value = value + summary.Amount;
-                    }
-                    // VAT is added only when the VAT parameter is set and true; it is added as
-                    // stored, without the credit sign handling used for Amount.
-                    if ((!FeesCache.ParameterSetting.VatAppliedAttribute.IsNull) && FeesCache.ParameterSetting.VatApplied) value = value + summary.VatAmount;
+                    value = addToBatchValue(value, summary);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Sums only the credit part or only the charge part of the batch value. The credit part
+        /// keeps its sign, so it is normally negative and the two parts add up to the batch value.
+        /// </summary>
+        /// <param name="credits">True for the credit part, false for the charge part</param>
+        /// <returns></returns>
+        public double GetBatchValue(bool credits)
+        {
+            double value = 0;
+            foreach (StudentChargeSummary summary in this.List)
+            {
+                if ((summary.Status != (int)FeesEntityStatusEnum.Deleted)
+                    && (isCredit(summary) == credits))
+                {
+                    value = addToBatchValue(value, summary);
                 }
             }
             return value;
@@ -584,6 +625,31 @@
         }
 
         /// <summary>
+        /// Counts the non-deleted charge lines of only the credit or only the charge summaries.
+        /// </summary>
+        /// <param name="credits">True for credit entries, false for charge entries</param>
+        /// <returns></returns>
+        public int GetTotalEntriesValueForGridEntry(bool credits)
+        {
+            int value = 0;
+            foreach (StudentChargeSummary studentCharge in this.List)
+            {
+                // The summary decides the kind for all its lines, as it does for the batch value.
+                if (isCredit(studentCharge) == credits)
+                {
+                    foreach (ChargeSummary charge in studentCharge.Charges)
+                    {
+                        if (charge.Status != (int)FeesEntityStatusEnum.Deleted)
+                        {
+                            value = value + 1;
+                        }
+                    }
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Like GetTotalEntriesValue, but deleted charge lines are not counted.
         /// </summary>
         public int GetTotalEntriesValueForGridEntry()
